The tool creates the requested COM object but never gives back the interface pointer that CoCreateInstance returns. Every successful run leaks one reference. For an out-of-process class, the server then never sees a clean release and is only cleaned up when the test process dies. That is a poor way to probe activation: it does not match what a real client does, and it can leave servers alive longer than they should be.

After a successful creation, the tool should release the object it received. Output, exit paths and error messages should stay exactly as they are.

Main builds the IID, then calls CoCreateInstance inside a try block and passes the HRESULT to Marshal.ThrowExceptionForHR. It catches any exception, prints its message and returns. Otherwise it prints "Success". The out parameter result is declared inside the try, and the comment there says plainly that the pointer is not used. Under COM rules, though, a successful CoCreateInstance hands back an interface pointer that carries one reference owned by the caller. Nothing in Main calls Release on it, so that reference is simply dropped on the floor.

For an in-process server this is mostly cosmetic, because the DLL goes away with the process. For a local server it matters more. The server counts the outstanding reference and cannot shut down cleanly until the client's death is noticed. A tool whose purpose is to check that activation works should behave like a well-mannered client and not leave the object dangling. The existing comment, "The pointer is not used; the call only tests creation", describes exactly this gap. Not using the pointer does not remove the obligation to release it.

My fix moves the declaration of result out of the try and initialises it to IntPtr.Zero. I then add a finally block that calls Marshal.Release(result) when the pointer is non-zero. Marshal.Release is part of System.Runtime.InteropServices, which the file already imports, so no new import is needed. The declaration has to sit before the try so that finally can see it. Initialising it explicitly keeps the zero check meaningful even if the call throws before the out parameter is written, for example if the P/Invoke itself fails to bind.

I considered releasing right after ThrowExceptionForHR, inside the try. That would skip the release if anything later in the block ever threw, and it mixes cleanup with the success path. A finally block states the ownership rule directly: whatever we got back, we give back. I also considered wrapping the pointer with Marshal.GetObjectForIUnknown and calling Marshal.ReleaseComObject. That adds a runtime callable wrapper and an extra AddRef/Release pair for no benefit, since the raw pointer is all we hold.

The failure path needs care. When CoCreateInstance fails, the COM contract sets the out pointer to NULL. result is therefore IntPtr.Zero, the finally does nothing, and the catch prints the message and returns as before. The catch's return still runs the finally first, which is harmless in that case. On success, the finally runs once the try completes and before "Success" is printed, so the visible output is unchanged. The only new observable effect is the Release call on the object.

Two examples. With a CLSID that is not registered and the default CLSCTX_ALL, CoCreateInstance returns REGDB_E_CLASSNOTREG. ThrowExceptionForHR throws a COMException and the tool prints "*** Error: " followed by its message. result is zero, so nothing is released, exactly as today. With a registered local server and a context of 4 (CLSCTX_LOCAL_SERVER), the call succeeds today and the tool prints "Success" while still holding one reference. With the change, that reference is released before "Success" is written, so the server's count drops back to where it was before this client connected.

Two comments become false or incomplete and have to follow. The comment in the try block must stop saying the pointer is merely unused and explain that it is released. The file header, which summarises what Main does, should mention that the object is released. I will also put a short note by the CoCreateInstance declaration saying that rReturnedComObject comes back owning a reference. Anyone reusing the declaration then knows the obligation.

To test this, run once against a CLSID that fails and confirm the output is identical to today's. Run once against a registered in-process class and confirm "Success" still appears with no crash from the Release. Ideally, also run against a local server that exits when its last reference goes and confirm it now shuts down promptly after the tool finishes, rather than lingering. That last check depends on how the particular server is built, so it only confirms the release is reaching the object.

@@ -1,8 +1,9 @@
 /*
  * Checks from the command line whether a COM class can be instantiated in this process. Main reads
  * a CLSID and an optional CLSCTX from the arguments, prints them with the process bitness, then
- * calls CoCreateInstance through P/Invoke. It reports either "Success" or the message of the
- * exception built from a failing HRESULT. With no arguments it prints usage and exits.
+ * calls CoCreateInstance through P/Invoke and releases the object it gets back. It reports
+ * either "Success" or the message of the exception built from a failing HRESULT. With no
+ * arguments it prints usage and exits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +54,8 @@
     internal class Program
     {
         // https://docs.microsoft.com/en-us/windows/desktop/api/combaseapi/nf-combaseapi-cocreateinstance
+        // On success rReturnedComObject holds one reference to the new object; the caller owns it
+        // and must give it back with Marshal.Release. On failure it is set to null.
         [DllImport("ole32.dll", ExactSpelling = true)]
         public static extern int CoCreateInstance(
             [In, MarshalAs(UnmanagedType.LPStruct)] Guid rclsid,
@@ -113,12 +116,13 @@
             // This interface ID is passed as riid; creation fails if the class cannot supply that
             // interface.
             var riid = Guid.Parse("{00000000-0000-0000-C000-000000000046}");
+            IntPtr result = IntPtr.Zero;
             try
             {
-                IntPtr result;
                 // Marshal.ThrowExceptionForHR throws a failing HRESULT as an exception: a COMException, or
                 // for a mapped HRESULT such as E_INVALIDARG its own type, such as ArgumentException. Each is
-                // reported below. The pointer is not used; the call only tests creation.
+                // reported below. The pointer is not otherwise used; the call only tests creation, and the
+                // reference it carries is released in the finally block.
                 Marshal.ThrowExceptionForHR(CoCreateInstance(clsid, null, clsctx, riid, out result));
             }
             catch (Exception exception)
@@ -126,6 +130,17 @@
                 Console.WriteLine("*** Error: " + exception.Message);
                 return;
             }
+            finally
+            {
+                // A successful creation hands back one reference that this process owns. Releasing it
+                // lets the object, and for an out-of-process class its server, see a clean release
+                // instead of being reclaimed only when this process goes away. A failed call leaves
+                // the pointer null, so there is nothing to release.
+                if (result != IntPtr.Zero)
+                {
+                    Marshal.Release(result);
+                }
+            }
             Console.WriteLine("Success");
         }
     }
